Screenshots taken with the capture service never show the mouse pointer. GDI's BitBlt copies the desktop without the cursor, so there is currently no way to get a capture that shows where the pointer was. That matters for tutorial screenshots and for long or recorded captures where the pointer is the point of the picture. Callers should be able to ask for the visible cursor to be drawn into a full-desktop or region capture, at its real on-screen position and hotspot. Existing captures must stay cursor-free unless a caller opts in.

Today `CaptureRegionBgra` takes a screen DC with `GetDC(0)` and makes a compatible memory DC and bitmap. It copies the region with `BitBlt` using `SrcCopy | CaptureBlt`, deselects the bitmap, and reads it back top-down with `GetDIBits`. It then forces every alpha byte to 255. `CaptureVirtualScreen` runs that over the whole virtual desktop and wraps the bytes in a frozen Bgr32 `BitmapSource`. `CaptureBlt` brings in layered windows, but nothing in this path draws the mouse cursor. BitBlt leaves the cursor out because the cursor is an overlay, not part of the desktop surface. So every capture this service produces lacks the pointer, and no parameter changes that.

The natural place to add the cursor is the memory DC, right after `BitBlt` succeeds and while the capture bitmap is still selected into it. Drawing there means the cursor ends up in the same pixels that `GetDIBits` reads. The alpha fix-up loop that follows still covers those pixels too. If I drew the cursor later into the BGRA byte array, I would have to decode the cursor's mask and colour bitmaps myself: monochrome cursors with XOR masks, alpha cursors, and animated frames. `DrawIconEx` already handles all of those against a DC, so a GDI draw into the memory DC is clearly the better route.

To draw it I need three user32 calls that the file does not import yet. `GetCursorInfo` gives the cursor handle, a visibility flag and the screen position. `GetIconInfo` gives the hotspot. `DrawIconEx` with `DI_NORMAL` draws the cursor with both its mask and its image. The process is per-monitor DPI aware, and the class summary says everything here is in physical pixels. So the position from `GetCursorInfo` is in the same virtual-desktop physical coordinates as the `x` and `y` passed to `CaptureRegionBgra`. The draw position in the memory bitmap is therefore the cursor position, minus the hotspot, minus the region origin. No scaling is involved.

The reported position is the hotspot, not the top-left of the cursor image. For the standard arrow the hotspot is at the image's top-left, so the error would be invisible there. For an I-beam or a crosshair, skipping the hotspot would shift the drawn cursor down and right of where it really was. That is why I read the hotspot from `GetIconInfo` rather than drawing at the raw position.

`GetIconInfo` has a cost the code must respect. It returns newly created mask and colour bitmaps that belong to the caller, and leaking them would leak a GDI object on every capture. The helper deletes both with the `DeleteObject` import the file already has, checking each for zero first, since a monochrome cursor has no colour bitmap. The cursor handle itself is the shared system cursor and must not be destroyed, so no `DestroyIcon` is needed. If `GetIconInfo` fails, the hotspot falls back to zero and the cursor is still drawn, only slightly off for non-arrow shapes. That is better than dropping it.

The cursor is often hidden: while typing, during full-screen video, or when no mouse is attached. `GetCursorInfo` reports this through its flags, and I skip the draw when the `CURSOR_SHOWING` bit is clear or the handle is zero. If `GetCursorInfo` itself fails, the capture goes ahead without the cursor. Drawing the pointer is decoration, and a failed query should never turn a good screenshot into an exception. That matches the spirit of `WarmUp`, which already treats its work as best effort. The `BitBlt` failure still throws exactly as before.

I also don't need to test whether the cursor overlaps the region. The memory bitmap is exactly `width` by `height`, and GDI clips any part of the icon outside it. A cursor entirely outside the region draws nothing, and one straddling the edge is cut at the edge, which is what a user would expect in a cropped capture.

For the API, I add an optional `includeCursor` parameter defaulting to `false` to both public capture methods. On `CaptureRegionBgra` it goes after `out int stride`. Existing calls such as `CaptureRegionBgra(_devX, _devY, _devW, _devH, out var rowStride)` in the long-screenshot window and `CaptureVirtualScreen()` in the main window then compile unchanged and behave exactly as they do now. Opting in is one extra argument. A separate method, or a settings flag inside this static class, would either duplicate the capture path or hide the behaviour from the call site. I prefer the decision to be visible where the capture happens.

`CaptureVirtualScreen` passes the flag through unchanged, and its origin is `bounds.Left` and `bounds.Top`. These can be negative when a monitor sits left of or above the primary one. The subtraction handles that naturally. Suppose the desktop spans from -1920 to 1920 horizontally with top 0, and the arrow cursor (hotspot 0,0) is at (-1000, 300). It draws at (920, 300) in the captured bitmap: -1000 minus -1920 is 920.

A region example makes the difference concrete. Take `CaptureRegionBgra(100, 200, 400, 300, out _)` with an I-beam cursor at (150, 260) whose hotspot is (8, 8). Today the result is just the desktop pixels, with no cursor anywhere. With `includeCursor: true` the I-beam's top-left lands at (150 - 8 - 100, 260 - 8 - 200), which is (42, 52) in the 400-by-300 image. Its hotspot therefore coincides with pixel (50, 60), the cursor's true location relative to the region. With `includeCursor` left at its default, the bytes are identical to today's.

The alpha handling needs a quick check. `DrawIconEx` on an alpha cursor blends into the DC, and whatever alpha bytes GDI leaves behind are then overwritten with 255 by the existing loop. The result stays opaque BGRA, and the Bgr32 bitmap in `CaptureVirtualScreen` ignores alpha anyway. The comment on that loop still holds. I add a short comment in the capture method explaining why the cursor is drawn before the bitmap is deselected. The `finally` block's statement about releasing the four GDI objects also stays accurate, because the helper cleans up its own two bitmaps.

`WarmUp` exists so the first real capture doesn't pay for loading and binding the GDI path. Since captures may now call into the cursor functions as well, I have the one-pixel warm-up pass `includeCursor: true`. That binds those P/Invoke stubs early too. At worst it draws a clipped sliver of cursor into a throwaway 1x1 bitmap, and any failure is still swallowed by the existing `catch`.

The new interop structs follow the same convention as `BitmapInfoHeader`: sequential layout whose field order mirrors the native struct. `CURSORINFO` is size, flags, handle, then a POINT, and its size field must be set before the call. `ICONINFO` has the BOOL as an `int`, two hotspot ints, then two bitmap handles. Sequential layout inserts the same padding before the handles that the native compiler does on 64-bit. Both therefore marshal correctly on x86 and x64 without explicit offsets.

A test should pin down a few things. With the default flag, the output must be byte-identical to a capture taken the old way. With the flag on and the cursor moved by `SetCursorPos` to a known point inside the region, pixels near the expected offset should differ from a flag-off capture of the same frame. A cursor parked outside the region should leave the two captures identical. Repeated captures with the flag on should not grow the process's GDI object count, which checks that the `GetIconInfo` bitmaps are freed.

@@ -19,6 +19,12 @@
     /// </summary>
     private const uint SrcCopy = 0x00CC0020;
     private const uint CaptureBlt = 0x40000000;
+    /// <summary>
+    /// CursorShowing is the CURSORINFO flag for a visible cursor. DiNormal draws a cursor with its
+    /// mask and its image.
+    /// </summary>
+    private const int CursorShowing = 0x00000001;
+    private const uint DiNormal = 0x0003;
 
     /// <summary>
     /// WarmUp skips, rather than waits, when another warm-up holds the gate.
@@ -32,11 +38,14 @@
         GetSystemMetrics(SmCxVirtualScreen),
         GetSystemMetrics(SmCyVirtualScreen));
 
-    /// <summary>The whole virtual desktop, one pixel per physical pixel, frozen.</summary>
-    public static BitmapSource CaptureVirtualScreen()
+    /// <summary>
+    /// The whole virtual desktop, one pixel per physical pixel, frozen. With includeCursor the
+    /// visible mouse cursor is drawn at its on-screen position.
+    /// </summary>
+    public static BitmapSource CaptureVirtualScreen(bool includeCursor = false)
     {
         var bounds = VirtualScreenBounds();
-        var pixels = CaptureRegionBgra(bounds.Left, bounds.Top, bounds.Width, bounds.Height, out var stride);
+        var pixels = CaptureRegionBgra(bounds.Left, bounds.Top, bounds.Width, bounds.Height, out var stride, includeCursor);
         // Bgr32 ignores the alpha byte. 96 DPI keeps one image pixel per physical pixel.
         var bitmap = BitmapSource.Create(bounds.Width, bounds.Height, 96, 96, PixelFormats.Bgr32, null, pixels, stride);
         bitmap.Freeze();
@@ -45,8 +54,10 @@
 
     /// <summary>
     /// A region of the screen (physical pixels, virtual-desktop coordinates) as top-down BGRA rows.
-    /// </summary>
-    public static byte[] CaptureRegionBgra(int x, int y, int width, int height, out int stride)
+    /// With includeCursor the visible mouse cursor is drawn in, clipped to the region; a hidden
+    /// cursor or a failed cursor query leaves the capture as it is.
+    /// </summary>
+    public static byte[] CaptureRegionBgra(int x, int y, int width, int height, out int stride, bool includeCursor = false)
     {
         // 32-bit rows need no padding, so a 1920-wide region has a 7680-byte stride.
         stride = width * 4;
@@ -61,6 +72,11 @@
         {
             if (!BitBlt(memoryDc, 0, 0, width, height, screenDc, x, y, SrcCopy | CaptureBlt))
                 throw new InvalidOperationException("BitBlt failed: " + Marshal.GetLastWin32Error());
+
+            // BitBlt never copies the cursor, so it is drawn into the memory DC while the capture
+            // bitmap is still selected, with the region's top-left as the origin.
+            if (includeCursor)
+                DrawCursor(memoryDc, x, y);
 
             // The bitmap is deselected before GetDIBits, which requires that it is not selected
             // into a DC.
@@ -98,8 +114,9 @@
         try
         {
             var bounds = VirtualScreenBounds();
-            // Failures are swallowed because warm-up is best effort.
-            CaptureRegionBgra(bounds.Left, bounds.Top, 1, 1, out _);
+            // Failures are swallowed because warm-up is best effort. The cursor path is included
+            // so its native calls are bound before the first real capture.
+            CaptureRegionBgra(bounds.Left, bounds.Top, 1, 1, out _, includeCursor: true);
         }
         catch
         {
@@ -108,6 +125,33 @@
         {
             Monitor.Exit(WarmUpGate);
         }
+    }
+
+    /// <summary>
+    /// Draws the current mouse cursor into a DC whose pixel (0, 0) is the screen point
+    /// (originX, originY). Best effort: a hidden cursor or a failed query draws nothing.
+    /// </summary>
+    private static void DrawCursor(nint hdc, int originX, int originY)
+    {
+        var info = new CursorInfo { Size = Marshal.SizeOf<CursorInfo>() };
+        if (!GetCursorInfo(ref info) || (info.Flags & CursorShowing) == 0 || info.Cursor == 0)
+            return;
+
+        // The reported position is the hotspot, so the image is drawn up and left of it.
+        var hotspotX = 0;
+        var hotspotY = 0;
+        if (GetIconInfo(info.Cursor, out var iconInfo))
+        {
+            hotspotX = iconInfo.XHotspot;
+            hotspotY = iconInfo.YHotspot;
+            // GetIconInfo hands back new bitmaps that the caller must delete.
+            if (iconInfo.MaskBitmap != 0) DeleteObject(iconInfo.MaskBitmap);
+            if (iconInfo.ColorBitmap != 0) DeleteObject(iconInfo.ColorBitmap);
+        }
+
+        // Width and height 0 draw the cursor at its own size; parts outside the bitmap are clipped.
+        DrawIconEx(hdc, info.Position.X - hotspotX - originX, info.Position.Y - hotspotY - originY,
+            info.Cursor, 0, 0, 0, 0, DiNormal);
     }
 
     /// <summary>
@@ -129,6 +173,35 @@
         public int ClrImportant;
     }
 
+    /// <summary>Mirrors POINT.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ScreenPoint
+    {
+        public int X;
+        public int Y;
+    }
+
+    /// <summary>Mirrors CURSORINFO, and Size must hold its size before GetCursorInfo.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct CursorInfo
+    {
+        public int Size;
+        public int Flags;
+        public nint Cursor;
+        public ScreenPoint Position;
+    }
+
+    /// <summary>Mirrors ICONINFO; the BOOL field is a 32-bit int.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct IconInfo
+    {
+        public int IsIcon;
+        public int XHotspot;
+        public int YHotspot;
+        public nint MaskBitmap;
+        public nint ColorBitmap;
+    }
+
     [DllImport("user32.dll")]
     private static extern int GetSystemMetrics(int index);
 
@@ -161,4 +234,13 @@
 
     [DllImport("gdi32.dll")]
     private static extern bool DeleteDC(nint hdc);
+
+    [DllImport("user32.dll")]
+    private static extern bool GetCursorInfo(ref CursorInfo info);
+
+    [DllImport("user32.dll")]
+    private static extern bool GetIconInfo(nint icon, out IconInfo info);
+
+    [DllImport("user32.dll")]
+    private static extern bool DrawIconEx(nint hdc, int x, int y, nint icon, int width, int height, uint step, nint brush, uint flags);
 }
